The context menu on a category row offers only Delete, so someone who opens it to change a category must dismiss it and tap the row instead. The menu should also offer Edit below Delete, opening that row's category exactly as a tap does.

The shared itemContextMenu gets a single entry, "Delete", wired to OnDeleteCategory. The only way to the editor for an existing row is Item_Tap, which takes the tapped row from sender, reads its DataValue as a Category and builds an EditCategoryPage with it. So the menu presents the destructive action alone, and a user who reaches for it to rename something finds nothing suitable there.

Item_Tap cannot simply be attached to a new menu entry. It casts sender to Item, and for a menu tap the sender is probably the menu entry, not the category row; the cast would then give null, or an item without the right DataValue. The menu is one object shared by all rows, so the row has to come from itemContextMenu.AnchorControl. I give Edit its own handler that does this and move the opening of the editor into a private method that both handlers call. Copying the page construction into the second handler would also work, but the two routes could then drift apart, and the point is that they behave the same.

Take a row whose category is "Email". Today its menu shows Delete only, while a tap passes the "Email" category to an EditCategoryPage. Afterwards the menu shows Delete and then Edit, and choosing Edit passes that same Category object to the same page code; a tap still does what it does now. If the anchor is not an Item, the Edit handler does nothing, because there is no row to act on.

I put Edit after Delete so that Delete remains the first entry for anyone used to its place. The constructor keeps its empty parameter list, so PasswordsPage creates the page as before. A test should open the menu on the second of two rows, choose Edit and check that the editor holds that row's category and not the first one's, since the shared menu is where a mix-up would arise. It should also confirm that a plain tap still opens the tapped category.

@@ -79,6 +79,7 @@
             itemContextMenu = new ContextMenu();
             // One menu is shared by all rows; controller_InitializeItem attaches it to each item.
             itemContextMenu.AddItem("Delete").Tap += OnDeleteCategory;
+            itemContextMenu.AddItem("Edit").Tap += OnEditCategory;
 			
 			Toolbar tb = new Toolbar();
 			tb.AddButton(SysImages.Back, BackCommand);
@@ -134,7 +135,23 @@
 		void Item_Tap(object sender, TapEventArgs e)
 		{
 			var item = sender as Item;
-			var category = item.DataValue as Category;
+			OpenCategoryEditor(item.DataValue as Category);
+		}
+
+		void OnEditCategory(object sender, TapEventArgs e)
+		{
+			// The sender is not the row here; the row is the control the shared menu was opened
+			// from.
+			Item item = itemContextMenu.AnchorControl as Item;
+			if (item != null)
+			{
+				OpenCategoryEditor(item.DataValue as Category);
+			}
+		}
+
+		// Used by both a tap on a row and the Edit entry of its context menu.
+		void OpenCategoryEditor(Category category)
+		{
             EditCategoryPage page = new EditCategoryPage
                 {
                     Category = category
